The two properties that pair a sensor name with its target value or current value return a format text that contains the name as typed. If the name contains curly braces, formatting that text fails or shows the wrong label. Any sensor name should come out literally once the text is formatted. Names without braces, and values that were never set, must give the same results as today.

Both `TargetValueWithSensorName` and `ValueWithSensorName` return a two-element array when the value is not NaN: `this.name + ": {1}"` and the double. The `{1}` only makes sense if the first element is a composite format string and the whole array is passed as its arguments, so that index 1 is the double. The consumer is probably a converter that calls `string.Format` in this way, which still has to be checked. The cause of the problem is that the name is concatenated into the format string as it stands, so any brace in it is read as format syntax.

Two names show the effect. With the name "Chamber {A}" and the value 5.0, the first element today is "Chamber {A}: {1}", and `string.Format` throws a `FormatException` because `{A}` is not a valid placeholder. With the name "Sensor {0}", nothing throws, but `{0}` is replaced by the first array element, which is the format string itself, so the label reads "Sensor Sensor {0}: {1}: 5". Once the braces are doubled, the first elements become "Chamber {{A}}: {1}" and "Sensor {{0}}: {1}", which format to "Chamber {A}: 5" and "Sensor {0}: 5".

I double the braces at the point where the name enters the format string, because only there does it stop being plain text. Escaping in the `Name` setter would change what every reader of `Name` gets. Passing the name as a separate argument would be cleaner in isolation, but it would change the array's length or the meaning of its positions, and consumers probably depend on both. Since the two getters build the same array from different doubles, I move the NaN check and the construction into one private method, `CombineWithSensorName`, so that the escaping rule exists once and the two properties cannot drift apart.

A null name needs care. Concatenating null yields ": {1}" today, whereas calling `Replace` on null would throw, so the method falls back to an empty string first and the result for an unnamed sensor stays ": {1}". A NaN value still returns `string.Empty`, and a name without braces passes through `Replace` unchanged, so "Heater" with 5.0 still gives "Heater: {1}" and 5.0. The one difference a caller can notice is the doubled braces in the first element, which would only matter to code that displays that element without formatting it. The other metadata code I know of creates and clones these sensors, and neither operation depends on this text.

A test should format the returned array with itself as the arguments, for both properties, using names with a lone opening brace, a lone closing brace and `{0}`, and expect the literal name in the output. It should also pin the exact first element for "Heater" and for a null name, and the empty string for an unset value. Formatting should use the invariant culture if the value has decimals, so that the separator does not affect the result.

@@ -43,23 +43,33 @@
         {
             get
             {
-                double d = TargetValue;
-                // For the name "Heater" and the value 5.0 this returns an array holding "Heater:
-                // {1}" and 5.0; an unset (NaN) value gives an empty string instead.
-                if(!double.IsNaN(d))
-                    return new object[] { this.name + ": {1}", d };
-                return string.Empty;
+                return this.CombineWithSensorName(TargetValue);
             }
         }
         public object ValueWithSensorName
         {
             get
             {
-                double d = Value;
-                if(!double.IsNaN(d))
-                    return new object[] { this.name + ": {1}", d };
+                return this.CombineWithSensorName(Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the sensor name with a value. For the name "Heater" and the value 5.0 this returns
+        /// an array holding "Heater: {1}" and 5.0; an unset (NaN) value gives an empty string
+        /// instead.
+        /// </summary>
+        private object CombineWithSensorName(double d)
+        {
+            if (double.IsNaN(d))
                 return string.Empty;
-            }
+
+            // The name becomes part of a format string, so its braces are doubled to be taken
+            // literally. A null name counts as an empty one.
+            string escapedName = (this.name ?? string.Empty)
+                .Replace("{", "{{")
+                .Replace("}", "}}");
+            return new object[] { escapedName + ": {1}", d };
         }
 
         public IncubationSensorMetadata Clone()
